The log dialog always shows every entry of the log file. Once the log has grown, the few entries of one kind that someone is after sit scattered among all the others, and the only way to find them is to scroll and read the "Art" column.

Please let the user limit the list to a single kind of entry, choosing from the kinds that actually occur in the log, and go back to all entries at any time. It should also be clear how many entries are shown out of how many. The dialog must still open with the complete list, in today's order.

The constructor does all the work today. It calls InitializeComponent, checks that FN.LogFileName exists, reads every line, splits each one at '|' into at most three parts and turns the parts straight into a ListViewItem. After that nothing touches the list again. The comment above the loop gives the layout as "Datum|Art|Meldung", with the newest entry on top, so the kind is already available as a separate field. The dialog merely displays it and offers no way to use it.

The cause of the gap is that the split parts are thrown away as soon as the item exists. To narrow the list and widen it again, the dialog has to remember the full set of entries somewhere other than in the list view. I therefore keep the string arrays in a private list called entries, filled by the same loop with the same split. The file is still read once per dialog, so what the user filters is a stable snapshot and not a log that changes under the selection.

For the control I choose a drop-down list over a free text box. The kind is a field with presumably few distinct values, and picking one needs no typing and cannot be misspelt. A text search across the message would be a different feature with its own questions about case and partial matches. Sorting by a clicked column would group the kinds, but it would also give up the newest-first order that the file supplies, and the user would still have to scroll to the right group.

The choices come from the log itself. I do not know from this dialog which kinds FN.WriteLog can write, and a fixed set here would be a second place to maintain whenever a new one appears. So the loop adds each kind the first time it meets it, and the choices stand in the order in which they occur, below a first choice labelled "(Alle Arten)". The comparison is exact, as is the check for whether a kind is already among the choices, so the two always agree with each other.

Filling the list moves into the handler for SelectedIndexChanged. The constructor ends by setting SelectedIndex to 0, which raises that event and so fills the list for the first time. This leaves one single piece of code that decides what is shown, both on opening and after a change. It is important that this assignment comes after the loop, because otherwise the first fill would run over an empty collection. I put a short comment there, since the dependence on the event is easy to overlook.

Take three lines as an example: "05.03. 10:00|Fehler|Datei fehlt", "05.03. 09:58|Info|Start" and "05.03. 09:57|Fehler|a|b". Under the present code all three become rows, and the last one keeps "a|b" as its message because the split stops at three parts. With the new code the dialog opens with the same three rows in the same order, and the choices are "(Alle Arten)", "Fehler" and "Info". Picking "Fehler" leaves the first and third rows, and the count reads "2 von 3 Einträgen". Going back to the first choice brings all three rows back.

A line without any '|' splits into a single part. Today it becomes a row with only the date column filled, and it must stay visible when the dialog opens. Reading index 1 of such an array would throw, so both the loop and the handler look at the length first. Such a line adds no choice and shows up only under "(Alle Arten)". The same goes for a line whose kind is empty: it would otherwise put a blank choice into the drop-down. If messages can contain line breaks, their further lines would fall into this group too; whether FN.WriteLog allows that still has to be checked, but nothing is lost from the complete view.

If the log file does not exist, the loop is skipped as it is now. The drop-down then holds just the first choice, the list is empty and the count says "0 von 0 Einträgen". No special case is needed for that.

I build fresh ListViewItem objects on every fill and do not keep the items themselves. Items that are taken out and put back may carry their old selection with them, and a row that comes back already selected would be confusing. The string arrays have no such state. Clearing and refilling happens between BeginUpdate and EndUpdate so that a long log does not redraw row by row.

The new controls go into the row of the close button, which starts at y 424 in a client area 461 high. The drop-down is placed at the left edge, and the label with the count ends at x 568, short of the button at 577. Both are anchored to the bottom and left, so they keep to the lower edge when the window is resized. The close button moves back in the tab order from 1 to 3, so that the keyboard reaches the filter before the button; it remains the CancelButton.

For the rest of the program nothing changes. VisualTextConverterForm creates the dialog with new LogFileDialog(), and that constructor keeps its signature. The header comment, however, says that the list view is filled once in the constructor. That would no longer be true, since only the reading happens once, so it has to be reworded along with the behaviour.

A test should pin down that the dialog opens with every line in file order, including one without a separator, and that each kind appears only once among the choices. It should select a kind and check both the rows and the count, then return to the first choice and expect the complete list again. A message containing '|' deserves a case as well, because it shows that the split limit of 3 is still in force.

@@ -1,8 +1,9 @@
 /*
- * Dialog that lists the log file's entries in a three-column list view, filled once in the
- * constructor.
+ * Dialog that lists the log file's entries in a three-column list view. The file is read once in
+ * the constructor; a combo box limits the list to the entries of one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,15 +19,41 @@
         private System.Windows.Forms.ColumnHeader clhDate;
         private System.Windows.Forms.ColumnHeader clhKind;
         private System.Windows.Forms.ColumnHeader clhMessage;
+        private System.Windows.Forms.ComboBox cmbKind;
+        private System.Windows.Forms.Label lblCount;
         private Toolbox.BButton btnClose;
+        // alle Zeilen des Protokolls, zerlegt in Datum, Art und Meldung
+        private List<string[]> entries = new List<string[]>();
 
         public LogFileDialog()
         {
             InitializeComponent();
+            cmbKind.Items.Add("(Alle Arten)");
             // FN.WriteLog schreibt "Datum|Art|Meldung", den neuesten Eintrag oben
             if (File.Exists(FN.LogFileName))
                 foreach (string line in File.ReadAllLines(FN.LogFileName))
-                    lsvLog.Items.Add(new ListViewItem(line.Split(new char[] { '|' }, 3)));
+                {
+                    string[] entry = line.Split(new char[] { '|' }, 3);
+                    entries.Add(entry);
+                    // Zeilen ohne Art erscheinen nur unter "(Alle Arten)"
+                    if (entry.Length > 1 && entry[1].Length > 0 && !cmbKind.Items.Contains(entry[1]))
+                        cmbKind.Items.Add(entry[1]);
+                }
+            // löst SelectedIndexChanged aus und füllt damit die Liste
+            cmbKind.SelectedIndex = 0;
+        }
+
+        private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // null = keine Einschränkung (erster Eintrag der Auswahl)
+            string kind = cmbKind.SelectedIndex > 0 ? (string)cmbKind.SelectedItem : null;
+            lsvLog.BeginUpdate();
+            lsvLog.Items.Clear();
+            foreach (string[] entry in entries)
+                if (kind == null || (entry.Length > 1 && entry[1] == kind))
+                    lsvLog.Items.Add(new ListViewItem(entry));
+            lsvLog.EndUpdate();
+            lblCount.Text = string.Format("{0} von {1} Einträgen", lsvLog.Items.Count, entries.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +71,8 @@
             this.clhDate = new System.Windows.Forms.ColumnHeader();
             this.clhKind = new System.Windows.Forms.ColumnHeader();
             this.clhMessage = new System.Windows.Forms.ColumnHeader();
+            this.cmbKind = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnClose = new Toolbox.BButton();
             this.SuspendLayout();
             // 
@@ -81,6 +110,25 @@
             this.clhMessage.Text = "Meldung";
             this.clhMessage.Width = 440;
             // 
+            // cmbKind
+            // 
+            this.cmbKind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbKind.Location = new System.Drawing.Point(12, 426);
+            this.cmbKind.Name = "cmbKind";
+            this.cmbKind.Size = new System.Drawing.Size(210, 21);
+            this.cmbKind.TabIndex = 1;
+            this.cmbKind.SelectedIndexChanged += new System.EventHandler(this.cmbKind_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.Location = new System.Drawing.Point(228, 424);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(340, 25);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -88,7 +136,7 @@
             this.btnClose.Location = new System.Drawing.Point(577, 424);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(95, 25);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "&Schließen";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
@@ -100,6 +148,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(684, 461);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.cmbKind);
             this.Controls.Add(this.lsvLog);
             this.MinimizeBox = false;
             this.Name = "LogFileDialog";
